Objects that travel the waypoint path over a day only run in straight legs with hard corners, and the only turning on offer is one steady spin per day about a fixed axis. A bird or boat sent round a route therefore snaps from leg to leg and slides sideways or backwards.

Let a designer choose a rounded route that still passes through every waypoint and closes on itself, and let the object face the way it is heading, optionally staying level. Both should be opt-in: objects already set up in scenes must move and spin exactly as they do now.

The position side of this component has two settings today, NONE and LINE. With LINE, Start copies the world position of each tPos entry into an array and passes it with the object's own position to DayCycleUtil.createPosSet, and updateCycle places the object with DayCycleUtil.calcPos for the current day fraction. Nothing between the copy and the call softens the route, so the direction of travel changes abruptly at every waypoint.

The rotation side offers NONE and three spins. Each spin adds tDay * 360 to one starting angle, so the turning depends on the clock alone and never on where the object is going. No choice of axis makes a travelling object look along an arbitrary route. A spin about Y could roughly match a perfectly circular route, but not one with uneven legs.

I treat the two gaps as one piece of work, because they serve the same need: something that travels should look as if it is travelling. Facing without rounding would still whip round at corners, and rounding without facing would leave a boat drifting sideways through a graceful bend.

For the rounding I see two routes. One is to evaluate a curve every frame in updateCycle with its own timing. The other is to work out extra points once in Start and hand them to createPosSet as if they were ordinary waypoints. I prefer the second. Whatever rule calcPos uses to share the day between points keeps applying, I do not have to duplicate it or guess at it, and the per-frame cost stays a single lookup of the same kind.

The curve itself is a Catmull-Rom curve, because it passes through its control points. A designer who puts a waypoint above a nest expects the bird to reach the nest, and a Bezier curve through the same points would only be pulled towards it. The loop is the object's position followed by the waypoints, and neighbours are found by wrapping the index, so the join at the start is rounded like any other corner.

The existing comment in Start says the path begins and ends at the object's position, so createPosSet supplies both ends. The generated points must therefore leave the start out, or it would appear twice. That gives legs * steps - 1 points, where legs is the number of waypoints plus one, and the first generated point lies one step along the first leg.

Take an object at (0,0,0) with waypoints (10,0,0), (10,0,10) and (0,0,10). Under the present lines createPosSet receives just those three points, so the first leg presumably runs straight through (5,0,0). With the curve and eight steps per leg it receives 31 points. The fourth, halfway along the first leg, is (5,0,-1.25), a gentle outward bow, and the eighth is exactly (10,0,0), because the blend at a leg's beginning reduces to the waypoint itself.

The small cases fall out of the same arithmetic. With one step per leg the generated array is the waypoints unchanged, which equals the straight path. With a single waypoint the tangents at both ends are zero, so the object eases out and back along one line. With no waypoints every generated point sits on the start and the object stays put. A step count below one is raised to one, since a script could set the field past the inspector's slider.

For the facing I considered working out a tangent from the curve, but the straight path has no useful tangent at a corner and the curve is already reduced to points by then. Asking calcPos for a position slightly later in the day and looking towards it works for both kinds of path. It also blends a sharp corner over the look-ahead distance, so even a straight route turns instead of snapping. The distance is a fraction of a day, matching tDay, and defaults to 0.01.

The later time can pass the end of the day. At tDay 0.995 the sum is 1.005, and Mathf.Repeat brings it back to 0.005, just past the start on the following lap. Because the path is closed, the object keeps turning smoothly through midnight. Clamping to 1 instead would shrink the direction to nothing as the day ends.

There are times with no direction to face: a path without waypoints, or an out-and-back route where the point ahead briefly coincides with the object near the turn. Quaternion.LookRotation has no meaningful answer for a zero vector, so below a tiny length the current rotation is kept. On such an out-and-back route the object also turns round slightly before it reaches the far end, which I accept as the cost of looking ahead. If no position cycle is chosen there is no path at all, and the rotation is left alone.

Facing points the object's forward axis along its travel and replaces the rotation it was placed with, unlike the spins, which build on angleStart. I think that is what someone choosing this option expects; a model built facing another axis can sit under a parent that carries this component. The level option drops the vertical part of the direction, so a boat or a walking animal does not pitch on a slope, while a bird can still climb and dive.

Compatibility rests mostly on the enums. Unity stores enum fields in scenes as numbers, so each new choice goes after the existing ones, and NONE, LINE and the three spins keep their values. The two position checks change from testing for LINE to testing for anything but NONE, which is the same result for both existing values. The spin formulas stay untouched, and the new settings have no effect unless one of the new choices is picked.

A test should pin down the square example: 31 generated points, the fourth at (5,0,-1.25) and the eighth on the first waypoint. It should also check that one step per leg returns the waypoints unchanged, that an object near the end of the day faces the start of its route, that the level option leaves no pitch, and that a path with no waypoints leaves the rotation as it was. Beyond that, a straight path with each spin should give the same position and rotation as before, and a quick look in a scene is worthwhile to judge whether eight steps are smooth enough on long legs.

@@ -1,8 +1,10 @@
 /*
- * Moves an object along a closed path of waypoints and/or spins it about one axis once per day.
+ * Moves an object along a closed path of waypoints, straight or curved, and/or turns it, either
+ * spinning about one axis once per day or facing the way it travels.
  * Awake caches the transform and the starting rotation, then registers with the game manager with
  * per-frame updates on. Start builds the path from the current world position through each tPos
- * waypoint and back. Ticks, per-update and per-frame callbacks all call updateCycle, which sets
+ * waypoint and back, with extra points in between for a curve. Ticks, per-update and per-frame
+ * callbacks all call updateCycle, which sets
  * the position and rotation from the current day fraction.
  */
 using UnityEngine;
@@ -12,7 +14,9 @@
     public enum PositionCycle
     {
         NONE,
-        LINE
+        LINE,
+        // Scenes store these as numbers, so new entries go last.
+        CURVE
     }
 
     public enum RotationCycle
@@ -20,13 +24,26 @@
         NONE,
         SPIN_X,
         SPIN_Y,
-        SPIN_Z
+        SPIN_Z,
+        // Looks along the path, so it needs a position cycle to have any effect.
+        FACE_PATH
     }
 
     public PositionCycle cyclePosition;
     public Transform[] tPos;
 
+    // CURVE only: how many pieces each leg between two waypoints is split into.
+    [Range(1, 32)]
+    public int curveSteps = 8;
+
     public RotationCycle cycleRotation;
+
+    // FACE_PATH only: how far ahead on the path to look, as a fraction of a day.
+    [Range(.001f, .25f)]
+    public float faceAhead = .01f;
+
+    // FACE_PATH only: ignore climbs and drops, so the object never pitches.
+    public bool faceLevel;
 
 
     protected Vector3[] vPos;
@@ -63,7 +80,7 @@
         if (GameMgr.instance == null)
             return;
         
-        if (cyclePosition == PositionCycle.LINE)
+        if (cyclePosition != PositionCycle.NONE)
         {
             // Waypoint positions are copied once, so moving the tPos objects later does not change
             // the path.
@@ -74,12 +91,50 @@
                 ps[i] = tPos[i].position;
             }
             
+            if (cyclePosition == PositionCycle.CURVE)
+            {
+                ps = createCurve(transform.position, ps);
+            }
+
             // The path begins and ends at this object's position at Start, so it closes on itself
             // over a day.
             vPos = DayCycleUtil.createPosSet(transform.position, ps);
         }
     }
 
+    // Samples a closed Catmull-Rom curve through start and every waypoint. The start itself is left
+    // out of the result, because createPosSet adds it at both ends.
+    protected Vector3[] createCurve(Vector3 start, Vector3[] ps)
+    {
+        int legs = ps.Length + 1;
+        int steps = Mathf.Max(1, curveSteps);
+
+        Vector3[] loop = new Vector3[legs];
+        loop[0] = start;
+        ps.CopyTo(loop, 1);
+
+        Vector3[] curve = new Vector3[legs * steps - 1];
+
+        for (int i = 0; i < curve.Length; i ++)
+        {
+            int leg = (i + 1) / steps;
+            float f = (float)((i + 1) % steps) / steps;
+
+            // The leg runs from p1 to p2, p0 and p3 are the neighbours that shape it.
+            Vector3 p0 = loop[(leg + legs - 1) % legs];
+            Vector3 p1 = loop[leg];
+            Vector3 p2 = loop[(leg + 1) % legs];
+            Vector3 p3 = loop[(leg + 2) % legs];
+
+            curve[i] = .5f * (2f * p1
+                + (p2 - p0) * f
+                + (2f * p0 - 5f * p1 + 4f * p2 - p3) * (f * f)
+                + (3f * p1 - p0 - 3f * p2 + p3) * (f * f * f));
+        }
+
+        return curve;
+    }
+
     public override void onGameInit(GameBehaviour.InitLevel initLevel)
     {
         if (initLevel == GameBehaviour.InitLevel.THREE)
@@ -108,11 +163,29 @@
         updateCycle();
     }
 
+    // Turns the forward axis towards the point the object reaches a little later in the day.
+    protected void facePath()
+    {
+        if (cyclePosition == PositionCycle.NONE)
+            return;
+
+        // Past the end of the day the closed path starts over, so the time wraps as well.
+        float tAhead = Mathf.Repeat(tDay + faceAhead, 1f);
+        Vector3 dir = DayCycleUtil.calcPos(tAhead, vPos) - myTransform.position;
+
+        if (faceLevel)
+            dir.y = 0f;
+
+        // Without a usable direction the object keeps the rotation it has.
+        if (dir.sqrMagnitude > .000001f)
+            myTransform.rotation = Quaternion.LookRotation(dir);
+    }
+
     protected void updateCycle()
     {
         tDay = MyGameMgr.getPercentDay();
         
-        if (cyclePosition == PositionCycle.LINE)
+        if (cyclePosition != PositionCycle.NONE)
         {
             myTransform.position = DayCycleUtil.calcPos(tDay, vPos);
         }
@@ -131,5 +204,9 @@
         {
             myTransform.rotation = Quaternion.Euler(angleStart.x, angleStart.y, angleStart.z + tDay * 360);
         }
+        else if (cycleRotation == RotationCycle.FACE_PATH)
+        {
+            facePath();
+        }
     }
 }
